The nested sub-objects of the instruction record and of the Def object are hard to read and review. Every declaration spells out a full namespace path three times, and two of those paths differ by only a few letters. The summary even counts seven sub-objects where eight are declared. The promise that these instances are never replaced rests on comments alone. We want declarations short enough to check at a glance, correct descriptions, and a compiler that rejects any replacement of a sub-object after construction. Nothing should change for callers: same public names, types, defaults and behaviour.

The two classes here are containers. Each holds a few plain values and a set of nested sub-objects, and each sub-object takes two declarations: a public property with only a getter, and a private field that allocates the instance. The design is sound. What is poor is how it is written down, and I think that has already caused one wrong statement in the text.

Take MoneyTransfare. Its type is written once in the property, once as the field's type and once after new, and each time the whole namespace path comes with it. The part a reader needs, the member name and which type it has, sits at the far right of a very long line. The same shape repeats for every other sub-object, so the block reads as a wall of nearly equal text.

The class summary shows the effect. It says the codes are grouped with seven nested sub-objects and that all seven are allocated at construction. Counting the properties gives eight: Program_KabalatBaalutRelated, MoneyTransfare, RezefKizvaRequest, RezefPizuiimRequest, PrisaRequest, PtorRequest, TaxPayment and HarataFromRezefKizvaRequest. A reader who uses the summary as a checklist for reset or copy work stops one short, so the number has to be put right as part of this.

There is a second trap in the paths. Seven of the eight types come from a root namespace spelled with an s, while HarataFromRezefKizvaRequest comes from one spelled with a z, and the last segment differs in the same way. With full paths everywhere, the exception is visible only to someone comparing letters. A comment points it out today, but the declaration itself does not help.

The other weakness is about guarantees. The summary says no member reassigns the sub-objects, and the comment on the first field says callers cannot swap them because the property has only a getter. That holds for callers. It does not hold for code inside the class, because the fields are ordinary private fields. If someone later writes m_MoneyTransfare = source.MoneyTransfare inside the class, it compiles, and two records then share one sub-object.

So I want two things from the rewrite: short names for the namespaces, and fields that cannot be assigned after construction. For the names I use namespace aliases at the top, next to using System. CommonTypes_BaseOne, CommonTypes_1 and CommonTypes_2 cover the shared types, and RetTypes_1 and RetTypes_4 cover the two look-alike roots. The number at the end then tells them apart, and the odd spelling stands in exactly one of the alias lines.

I prefer aliases to plain using directives for the same namespaces. Importing five namespaces would shorten the lines further, but it would bring every type in them into scope, and similar names probably exist in more than one of them. An alias brings in nothing except its own name and still shows where each type comes from. One alias per type would also work, but it would give fourteen new names to learn and would hide the real type names.

For the guarantee I mark every backing field readonly. Get-only auto-properties with initializers would be shorter still, but they need a newer language version than this code otherwise shows any sign of using, so I would have to check the build settings first. A readonly field works with any compiler that accepts the present code and keeps the existing pattern of a field named m_ plus the member name.

I also group the declarations. In the instruction class all eight fields come first, one under another, followed by all eight properties, so the count can be checked by eye. In the Def class the four settings objects are grouped the same way, and Progress stays where it is, after the two request codes, because its comment explains how it differs from the rest. The relative order of the fields does not change, so the sub-objects are still constructed in the same sequence.

Two concrete cases show what stays and what moves. For a fresh T_BH_WiseRet_Def_Kelet, Progress is a non-null instance and reading it twice gives the same reference. That is true under the present declarations and equally true under the new ones. For a line inside the class such as m_Progress = source.Progress in an ordinary method, the present declaration accepts it and both objects end up holding one Progress. With the field readonly, the same line is a compile error, and only a change to the contents remains possible.

Callers should not notice anything. They create the Def with a parameterless new, call Def.Progress.CopyFrom with a backup, and read through properties such as Anona.Interest. None of that depends on how a type is spelled in this source or on a private field's modifier. An alias is resolved at compile time, so the public signatures, including the second parameter of SetManufacturerDefault, keep exactly the same types.

There are a few edges to keep in mind. An alias must not collide with a type declared in the same namespace, and the names I chose are unlikely to. The readonly modifier would matter if a nested type were a struct, since calling a method on it would act on a copy. The getters already return such a copy, though, so in-place work through the properties could not function today, and the types are almost certainly classes. Code that writes the private fields through reflection still has to be checked for, though I consider it improbable.

The comments have to follow the code. The instruction summary gets the right count and says that the fields are readonly, and the Def summary says the same. The separate notes on the first two sub-objects collapse into one note above the field group, since they describe a pattern common to all eight. The remark about the type from the other namespace stays with that field and now refers to the alias.

The compiler covers most of the verification, because a wrong alias would fail to resolve or would give a type the existing callers do not accept. A small test is still worthwhile. It should construct both classes, check that every one of the thirteen properties is non-null, keep the references, run Reset and CopyFrom from a second instance, and check that each property still returns the reference it had at the start and not the one held by the source.

@@ -11,12 +11,21 @@
     {
     using System ;
 
+    // Short names for the namespaces of the nested types. The roots behind RetTypes_1 and
+    // RetTypes_4 are spelled almost alike but are different namespaces, so the full paths are
+    // written here only and every declaration below goes through an alias.
+    using CommonTypes_BaseOne = BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BaseOne;
+    using CommonTypes_1 = BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_1;
+    using CommonTypes_2 = BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_2;
+    using RetTypes_1 = BH_WiseRet.BH_WiseRetClassesAndTypes.BH_WiseRetClassesAndTypes_1;
+    using RetTypes_4 = BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_4;
+
     /// <summary>
-    /// Groups two Int32 codes with seven nested sub-objects. All seven are allocated at
-    /// construction whatever the codes hold, and no member here reassigns them, so none of the
-    /// properties returns null.
+    /// Groups two Int32 codes with eight nested sub-objects. All eight are allocated at
+    /// construction whatever the codes hold. Their backing fields are readonly, so the instances
+    /// stay the same for the lifetime of the record and none of the properties returns null.
     /// </summary>
-    public  class T_BH_WiseRet_MifratLebitzua_OneInstruction_Not_RelatedToTozar_Kelet :  BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BaseOne.T_OneBaseGenericClass
+    public  class T_BH_WiseRet_MifratLebitzua_OneInstruction_Not_RelatedToTozar_Kelet :  CommonTypes_BaseOne.T_OneBaseGenericClass
         {
         /// <summary>
         /// Plain Int32 code; Reset sets it to 0, so 0 is its cleared state, and CopyFrom copies it
@@ -25,42 +34,40 @@
         public  Int32			Lt_InstructionType		                                  ;  // NetunimDataBase_Tables.BH_InstructionType_Kelet
         public Int32			Lt_GeneralFamily		                                ; // NetunimDataBase_Tables.BH_InstructionFamily_Kelet
 
-        public BH_WiseRet.BH_WiseRetClassesAndTypes.BH_WiseRetClassesAndTypes_1.T_BH_WiseRet_MifratLebitzua_OneInstruction_Not_RelatedToTozar_Program_KabalatBaalutRelated_Kelet Program_KabalatBaalutRelated { get { return m_Program_KabalatBaalutRelated; } }
-        /// <summary>
-        /// Private backing field created by its initializer at construction. Because the property
-        /// has only a getter, callers can change the sub-object's contents but cannot swap it for
-        /// another instance, which is what lets Reset and CopyFrom work on it in place.
-        /// </summary>
-        BH_WiseRet.BH_WiseRetClassesAndTypes.BH_WiseRetClassesAndTypes_1.T_BH_WiseRet_MifratLebitzua_OneInstruction_Not_RelatedToTozar_Program_KabalatBaalutRelated_Kelet m_Program_KabalatBaalutRelated = new BH_WiseRet.BH_WiseRetClassesAndTypes.BH_WiseRetClassesAndTypes_1.T_BH_WiseRet_MifratLebitzua_OneInstruction_Not_RelatedToTozar_Program_KabalatBaalutRelated_Kelet();
-
-        public BH_WiseRet.BH_WiseRetClassesAndTypes.BH_WiseRetClassesAndTypes_1.T_BH_WiseRet_OneItemOfMifratLebitzua_Instruction_Not_RelatedToTozar_MoneyTransfare_Kelet MoneyTransfare { get { return m_MoneyTransfare; } }
-        /// <summary>
-        /// Same pattern as the other sub-objects: allocated once, then mutated in place by Reset
-        /// and CopyFrom.
-        /// </summary>
-        BH_WiseRet.BH_WiseRetClassesAndTypes.BH_WiseRetClassesAndTypes_1.T_BH_WiseRet_OneItemOfMifratLebitzua_Instruction_Not_RelatedToTozar_MoneyTransfare_Kelet m_MoneyTransfare = new BH_WiseRet.BH_WiseRetClassesAndTypes.BH_WiseRetClassesAndTypes_1.T_BH_WiseRet_OneItemOfMifratLebitzua_Instruction_Not_RelatedToTozar_MoneyTransfare_Kelet();
-
-        public BH_WiseRet.BH_WiseRetClassesAndTypes.BH_WiseRetClassesAndTypes_1.T_BH_WiseRet_OneItemOfMifratLebitzua_Instruction_Not_RelatedToTozar_RezefKizvaRequest_Kelet RezefKizvaRequest { get { return m_RezefKizvaRequest; } }
-        BH_WiseRet.BH_WiseRetClassesAndTypes.BH_WiseRetClassesAndTypes_1.T_BH_WiseRet_OneItemOfMifratLebitzua_Instruction_Not_RelatedToTozar_RezefKizvaRequest_Kelet m_RezefKizvaRequest = new BH_WiseRet.BH_WiseRetClassesAndTypes.BH_WiseRetClassesAndTypes_1.T_BH_WiseRet_OneItemOfMifratLebitzua_Instruction_Not_RelatedToTozar_RezefKizvaRequest_Kelet();
-
-        public BH_WiseRet.BH_WiseRetClassesAndTypes.BH_WiseRetClassesAndTypes_1.T_BH_WiseRet_OneItemOfMifratLebitzua_Instruction_Not_RelatedToTozar_RezefPizuiimRequest_Kelet RezefPizuiimRequest { get { return m_RezefPizuiimRequest; } }
-        BH_WiseRet.BH_WiseRetClassesAndTypes.BH_WiseRetClassesAndTypes_1.T_BH_WiseRet_OneItemOfMifratLebitzua_Instruction_Not_RelatedToTozar_RezefPizuiimRequest_Kelet m_RezefPizuiimRequest = new BH_WiseRet.BH_WiseRetClassesAndTypes.BH_WiseRetClassesAndTypes_1.T_BH_WiseRet_OneItemOfMifratLebitzua_Instruction_Not_RelatedToTozar_RezefPizuiimRequest_Kelet();
-
-        public BH_WiseRet.BH_WiseRetClassesAndTypes.BH_WiseRetClassesAndTypes_1.T_BH_WiseRet_OneItemOfMifratLebitzua_Instruction_Not_RelatedToTozar_PrisaRequest_Kelet PrisaRequest { get { return m_PrisaRequest; } }
-        BH_WiseRet.BH_WiseRetClassesAndTypes.BH_WiseRetClassesAndTypes_1.T_BH_WiseRet_OneItemOfMifratLebitzua_Instruction_Not_RelatedToTozar_PrisaRequest_Kelet m_PrisaRequest = new BH_WiseRet.BH_WiseRetClassesAndTypes.BH_WiseRetClassesAndTypes_1.T_BH_WiseRet_OneItemOfMifratLebitzua_Instruction_Not_RelatedToTozar_PrisaRequest_Kelet();
-
-        public BH_WiseRet.BH_WiseRetClassesAndTypes.BH_WiseRetClassesAndTypes_1.T_BH_WiseRet_OneItemOfMifratLebitzua_Instruction_Not_RelatedToTozar_PtorRequest_Kelet PtorRequest { get { return m_PtorRequest; } }
-        BH_WiseRet.BH_WiseRetClassesAndTypes.BH_WiseRetClassesAndTypes_1.T_BH_WiseRet_OneItemOfMifratLebitzua_Instruction_Not_RelatedToTozar_PtorRequest_Kelet m_PtorRequest = new BH_WiseRet.BH_WiseRetClassesAndTypes.BH_WiseRetClassesAndTypes_1.T_BH_WiseRet_OneItemOfMifratLebitzua_Instruction_Not_RelatedToTozar_PtorRequest_Kelet();
-
-        public BH_WiseRet.BH_WiseRetClassesAndTypes.BH_WiseRetClassesAndTypes_1.T_BH_WiseRet_OneItemOfMifratLebitzua_Instruction_Not_RelatedToTozar_TaxPayment_Kelet TaxPayment { get { return m_TaxPayment; } }
-        BH_WiseRet.BH_WiseRetClassesAndTypes.BH_WiseRetClassesAndTypes_1.T_BH_WiseRet_OneItemOfMifratLebitzua_Instruction_Not_RelatedToTozar_TaxPayment_Kelet m_TaxPayment = new BH_WiseRet.BH_WiseRetClassesAndTypes.BH_WiseRetClassesAndTypes_1.T_BH_WiseRet_OneItemOfMifratLebitzua_Instruction_Not_RelatedToTozar_TaxPayment_Kelet();
-
-        public BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_4.T_BH_WiseRet_OneItemOfMifratLebitzua_Instruction_Not_RelatedToTozar_HarataFromRezefKizvaRequest_Kelet HarataFromRezefKizvaRequest { get { return m_HarataFromRezefKizvaRequest; } }
-        /// <summary>
-        /// Unlike the other sub-objects, this type comes from the BH_WizeRetClassesAndTypes_4
-        /// namespace, but it is reset and copied exactly like the rest.
-        /// </summary>
-        BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_4.T_BH_WiseRet_OneItemOfMifratLebitzua_Instruction_Not_RelatedToTozar_HarataFromRezefKizvaRequest_Kelet m_HarataFromRezefKizvaRequest = new BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_4.T_BH_WiseRet_OneItemOfMifratLebitzua_Instruction_Not_RelatedToTozar_HarataFromRezefKizvaRequest_Kelet();
+        // Backing fields of the eight sub-objects, each allocated once by its initializer. They
+        // are readonly, so neither a caller nor this class can swap an instance for another one,
+        // and Reset and CopyFrom have to work on the contents in place. A sub-object added here
+        // also needs its property below and a line in both Reset and CopyFrom.
+        readonly RetTypes_1.T_BH_WiseRet_MifratLebitzua_OneInstruction_Not_RelatedToTozar_Program_KabalatBaalutRelated_Kelet m_Program_KabalatBaalutRelated =
+            new RetTypes_1.T_BH_WiseRet_MifratLebitzua_OneInstruction_Not_RelatedToTozar_Program_KabalatBaalutRelated_Kelet();
+        readonly RetTypes_1.T_BH_WiseRet_OneItemOfMifratLebitzua_Instruction_Not_RelatedToTozar_MoneyTransfare_Kelet m_MoneyTransfare =
+            new RetTypes_1.T_BH_WiseRet_OneItemOfMifratLebitzua_Instruction_Not_RelatedToTozar_MoneyTransfare_Kelet();
+        readonly RetTypes_1.T_BH_WiseRet_OneItemOfMifratLebitzua_Instruction_Not_RelatedToTozar_RezefKizvaRequest_Kelet m_RezefKizvaRequest =
+            new RetTypes_1.T_BH_WiseRet_OneItemOfMifratLebitzua_Instruction_Not_RelatedToTozar_RezefKizvaRequest_Kelet();
+        readonly RetTypes_1.T_BH_WiseRet_OneItemOfMifratLebitzua_Instruction_Not_RelatedToTozar_RezefPizuiimRequest_Kelet m_RezefPizuiimRequest =
+            new RetTypes_1.T_BH_WiseRet_OneItemOfMifratLebitzua_Instruction_Not_RelatedToTozar_RezefPizuiimRequest_Kelet();
+        readonly RetTypes_1.T_BH_WiseRet_OneItemOfMifratLebitzua_Instruction_Not_RelatedToTozar_PrisaRequest_Kelet m_PrisaRequest =
+            new RetTypes_1.T_BH_WiseRet_OneItemOfMifratLebitzua_Instruction_Not_RelatedToTozar_PrisaRequest_Kelet();
+        readonly RetTypes_1.T_BH_WiseRet_OneItemOfMifratLebitzua_Instruction_Not_RelatedToTozar_PtorRequest_Kelet m_PtorRequest =
+            new RetTypes_1.T_BH_WiseRet_OneItemOfMifratLebitzua_Instruction_Not_RelatedToTozar_PtorRequest_Kelet();
+        readonly RetTypes_1.T_BH_WiseRet_OneItemOfMifratLebitzua_Instruction_Not_RelatedToTozar_TaxPayment_Kelet m_TaxPayment =
+            new RetTypes_1.T_BH_WiseRet_OneItemOfMifratLebitzua_Instruction_Not_RelatedToTozar_TaxPayment_Kelet();
+        /// <summary>
+        /// The only sub-object here whose type comes from RetTypes_4 instead of RetTypes_1. It is
+        /// reset and copied exactly like the rest.
+        /// </summary>
+        readonly RetTypes_4.T_BH_WiseRet_OneItemOfMifratLebitzua_Instruction_Not_RelatedToTozar_HarataFromRezefKizvaRequest_Kelet m_HarataFromRezefKizvaRequest =
+            new RetTypes_4.T_BH_WiseRet_OneItemOfMifratLebitzua_Instruction_Not_RelatedToTozar_HarataFromRezefKizvaRequest_Kelet();
+
+        // Public access to the sub-objects, in the same order as the fields above.
+        public RetTypes_1.T_BH_WiseRet_MifratLebitzua_OneInstruction_Not_RelatedToTozar_Program_KabalatBaalutRelated_Kelet Program_KabalatBaalutRelated { get { return m_Program_KabalatBaalutRelated; } }
+        public RetTypes_1.T_BH_WiseRet_OneItemOfMifratLebitzua_Instruction_Not_RelatedToTozar_MoneyTransfare_Kelet MoneyTransfare { get { return m_MoneyTransfare; } }
+        public RetTypes_1.T_BH_WiseRet_OneItemOfMifratLebitzua_Instruction_Not_RelatedToTozar_RezefKizvaRequest_Kelet RezefKizvaRequest { get { return m_RezefKizvaRequest; } }
+        public RetTypes_1.T_BH_WiseRet_OneItemOfMifratLebitzua_Instruction_Not_RelatedToTozar_RezefPizuiimRequest_Kelet RezefPizuiimRequest { get { return m_RezefPizuiimRequest; } }
+        public RetTypes_1.T_BH_WiseRet_OneItemOfMifratLebitzua_Instruction_Not_RelatedToTozar_PrisaRequest_Kelet PrisaRequest { get { return m_PrisaRequest; } }
+        public RetTypes_1.T_BH_WiseRet_OneItemOfMifratLebitzua_Instruction_Not_RelatedToTozar_PtorRequest_Kelet PtorRequest { get { return m_PtorRequest; } }
+        public RetTypes_1.T_BH_WiseRet_OneItemOfMifratLebitzua_Instruction_Not_RelatedToTozar_TaxPayment_Kelet TaxPayment { get { return m_TaxPayment; } }
+        public RetTypes_4.T_BH_WiseRet_OneItemOfMifratLebitzua_Instruction_Not_RelatedToTozar_HarataFromRezefKizvaRequest_Kelet HarataFromRezefKizvaRequest { get { return m_HarataFromRezefKizvaRequest; } }
 
         /// <summary>
         /// Zeroes both codes, then cascades Reset into every nested sub-object, so a reset instance
@@ -107,9 +114,10 @@
 
     /// <summary>
     /// Holds a version string, a GUI level and two request codes, plus five nested sub-objects
-    /// allocated at construction and exposed through get-only properties.
+    /// allocated at construction and exposed through get-only properties. As in the instruction
+    /// class, the backing fields are readonly, so the five instances are never replaced.
     /// </summary>
-    public class T_BH_WiseRet_Def_Kelet  : BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BaseOne.T_OneBaseGenericClass
+    public class T_BH_WiseRet_Def_Kelet  : CommonTypes_BaseOne.T_OneBaseGenericClass
         {
         /// <summary>
         /// Reset sets it to string.Empty rather than null; SetManufacturerDefault leaves it
@@ -123,19 +131,25 @@
         public Int32 Lt_GuiLevel;
 
 
-        public BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_1.T_BH_NetunimHishuviim_Kelet NetunimHishuviim { get { return m_NetunimHishuviim; } }
-        BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_1.T_BH_NetunimHishuviim_Kelet m_NetunimHishuviim = new BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_1.T_BH_NetunimHishuviim_Kelet();
+        // Backing fields of the four sub-objects that SetManufacturerDefault fills with their own
+        // defaults. The fifth one, m_Progress, is declared apart from them further down because
+        // the defaults do not touch it.
+        readonly CommonTypes_1.T_BH_NetunimHishuviim_Kelet m_NetunimHishuviim =
+            new CommonTypes_1.T_BH_NetunimHishuviim_Kelet();
+        readonly RetTypes_1.T_BH_WiseRet_CalculationDateSetUp_Kelet m_CalculationDateSetUp =
+            new RetTypes_1.T_BH_WiseRet_CalculationDateSetUp_Kelet();
+        readonly CommonTypes_2.T_BH_DestinationForKupaLoMeshalemetLekizva_Kelet m_DestinationForKupaLoMeshalemetLekizva =
+            new CommonTypes_2.T_BH_DestinationForKupaLoMeshalemetLekizva_Kelet();
+        readonly CommonTypes_2.T_BH_AnonaDef_Kelet m_Anona =
+            new CommonTypes_2.T_BH_AnonaDef_Kelet();
 
         
 
-		public BH_WiseRet.BH_WiseRetClassesAndTypes.BH_WiseRetClassesAndTypes_1.T_BH_WiseRet_CalculationDateSetUp_Kelet CalculationDateSetUp { get { return m_CalculationDateSetUp; } }
-		BH_WiseRet.BH_WiseRetClassesAndTypes.BH_WiseRetClassesAndTypes_1.T_BH_WiseRet_CalculationDateSetUp_Kelet m_CalculationDateSetUp = new BH_WiseRet.BH_WiseRetClassesAndTypes.BH_WiseRetClassesAndTypes_1.T_BH_WiseRet_CalculationDateSetUp_Kelet();
-
-		public BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_2.T_BH_DestinationForKupaLoMeshalemetLekizva_Kelet DestinationForKupaLoMeshalemetLekizva { get { return m_DestinationForKupaLoMeshalemetLekizva; } }
-        BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_2.T_BH_DestinationForKupaLoMeshalemetLekizva_Kelet m_DestinationForKupaLoMeshalemetLekizva = new BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_2.T_BH_DestinationForKupaLoMeshalemetLekizva_Kelet();
-
-		public BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_2.T_BH_AnonaDef_Kelet Anona { get { return m_Anona; } }
-        BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_2.T_BH_AnonaDef_Kelet m_Anona = new BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_2.T_BH_AnonaDef_Kelet();
+        // Public access to those four sub-objects, in the same order as the fields above.
+        public CommonTypes_1.T_BH_NetunimHishuviim_Kelet NetunimHishuviim { get { return m_NetunimHishuviim; } }
+        public RetTypes_1.T_BH_WiseRet_CalculationDateSetUp_Kelet CalculationDateSetUp { get { return m_CalculationDateSetUp; } }
+        public CommonTypes_2.T_BH_DestinationForKupaLoMeshalemetLekizva_Kelet DestinationForKupaLoMeshalemetLekizva { get { return m_DestinationForKupaLoMeshalemetLekizva; } }
+        public CommonTypes_2.T_BH_AnonaDef_Kelet Anona { get { return m_Anona; } }
 
 		/// <summary>
 		/// Reset sets this code and the next to 0, and SetManufacturerDefault sets them to 0 again.
@@ -143,12 +157,13 @@
 		public Int32 Lt_SourceOf_RequestedKizvaOptionForMimushNehesFinancyAsKizva ;										// BH_WiseRet_SourceCategory_Kelet
 		public Int32 Lt_RequestedKizvaOptionForMimushNehesFinancyAsKizva ;											// BH_WiseRet_AlveliaRequiments_ReazzLoyAleyKizva_Kelet	
 
-		public BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_1.T_BH_Progress_Kelet Progress { get { return m_Progress; } }
         /// <summary>
         /// Progress is reset and copied along with the other sub-objects but is not touched by
         /// SetManufacturerDefault, so applying defaults keeps whatever progress state it holds.
         /// </summary>
-        BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_1.T_BH_Progress_Kelet m_Progress = new BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_1.T_BH_Progress_Kelet(); 
+        readonly CommonTypes_1.T_BH_Progress_Kelet m_Progress =
+            new CommonTypes_1.T_BH_Progress_Kelet();
+        public CommonTypes_1.T_BH_Progress_Kelet Progress { get { return m_Progress; } }
 
         /// <summary>
         /// Clears the four plain values, then cascades Reset into all five nested sub-objects. None
@@ -193,7 +208,8 @@
         /// what they held. For example, after a CopyFrom from an object whose Lt_GuiLevel is 2,
         /// calling this leaves Lt_GuiLevel at 2.
         /// </summary>
-        public void SetManufacturerDefault(bool calculationDateSetUpBaseDate_ShouldUseTheDateOfToday, BH_WiseRet.BH_WiseRetClassesAndTypes.BH_WiseRetClassesAndTypes_1.T_BH_WiseRet_CalculationDateSetUp_Kelet calculationDateSetUp_For_OtherThenDateOfToday)
+        public void SetManufacturerDefault(bool calculationDateSetUpBaseDate_ShouldUseTheDateOfToday,
+            RetTypes_1.T_BH_WiseRet_CalculationDateSetUp_Kelet calculationDateSetUp_For_OtherThenDateOfToday)
             {
             Lt_SourceOf_RequestedKizvaOptionForMimushNehesFinancyAsKizva = 0;
             Lt_RequestedKizvaOptionForMimushNehesFinancyAsKizva = 0;
